Some settings in the dependency matrix, generic table and relation map let the user pick several element types or criteria at once. The row that describes such a setting holds its value as one plain object, and nothing marks it as multi-choice. Every reader has to take the text apart itself, and a simple text search confuses a name with a longer name that contains it. A row should say whether it takes several choices, give its chosen entries one by one, and answer whether a given entry is chosen. Existing values, labels, groups and editor types must stay as they are.

A CustomProperty carries PropertyValue as a bare object, next to a label, a group and a ControlType string. For a check box or a combo box that is enough, because the value is one thing. For the rows whose control type is TreestyleElementTypeMultiSelectEdit or TablestyleDependencyCriteriaMultiSelectEdit the user chooses several things, and the row has no way to say so or to hand them out separately.

The callers already feel this. The custom property view model stores a string into PropertyValue after trimming a trailing semicolon, so the chosen entries are probably joined with semicolons. The font style view model decides whether an entry is checked by calling ToString on the value and then Contains with the entry's name. That is a substring test, and it is only right as long as no name sits inside another one.

Take a RowElementType row whose value is "BlockProperty;Port". With the members the row has today, a reader that asks the text whether it contains "Block" gets true, although only BlockProperty and Port are chosen. With the new members the same value gives a list of two entries, "BlockProperty" and "Port", and asking for "Block" gives false while asking for "Port" gives true. Element type names that extend one another are quite ordinary in modelling, so this is a natural trap for these rows.

The knowledge of how to split the value belongs on CustomProperty, because that is the one type every reader already holds. I add a flag, IsMultiSelect, a public ItemSeparator constant for the semicolon, GetSelectedItems, and IsItemSelected on top of it. Putting the split in each view model would repeat the separator and the trimming rules in several places, and those copies would drift apart.

I consider deriving the flag from ControlType, since both control names in question contain the text MultiSelect. I decide against it. ControlType is a free string, PropertyAttribute fills it from elsewhere, and nothing checks its spelling, so a meaning hidden in a fragment of the name would break silently when an editor is named differently. An explicit flag is readable in the table and can be set on any row, whatever its editor is called.

The flag goes on six rows: DependencyCriteria, ColumnElementType and RowElementType in the matrix, RowElementType in the generic table, and ElementTypes and RelationCriterion in the relation map. Each of them uses one of the two multi-select editors. I leave Columns, RowFilter, HideColumns and ColumnPropertyFilter alone. Their editor is TablestylePropertySelectEdit, whose name does not promise several choices, and I do not know the shape of the text it writes. Marking them later is a single word per row once that is checked.

The flag also has to change behaviour, otherwise it is decoration. When IsMultiSelect is false, GetSelectedItems returns the whole text as one entry and does not split it. A description typed by a user as "first; second" is one value that happens to contain a semicolon, and cutting it would be wrong. Since a bool starts as false, rows built by PropertyAttribute, or by a caller with an object initializer, get this careful reading unless someone opts in.

For a multi-select row the text is split at the semicolon, each part is trimmed, empty parts are dropped and repeats are kept only once, in the order of first appearance. So " Port ;;Block;Port;" gives "Port" and "Block". Tolerating the trailing separator matters, because a writer that forgets to trim it should not produce a phantom empty entry. The comparison in IsItemSelected is exact and case sensitive, which is what List.Contains does for strings, and asking for null simply gives false.

The table rows start without any PropertyValue, so null is the usual state and not an exception. Calling ToString on it directly, as a reader must do now, throws a NullReferenceException. GetSelectedItems uses the null-conditional call and returns an empty list for null, for an empty string and for white space alone. An empty list is easier for a list-shaped editor than null, and each call builds a new list, so a caller may change it without touching the row.

PropertyValue keeps its type and its plain getter and setter. I do not add a writing counterpart: callers already assign the joined string, and a second way of writing would need rules for entries that contain the separator. The limit worth knowing is that the reading goes through ToString, so a caller that stores a collection object there gets its type name back as an entry. The string that the existing caller assigns does not have this problem.

For current callers nothing changes in what they get. The labels, keys, control types and group names of the six rows are the same, and reading PropertyValue gives the same object. The one new property on the outside is an extra public bool on the row, which matters only if rows are serialized somewhere; that is probably not the case, but it should be checked. The comment on CustomProperty says that the static tables set only the name, control type and group, which stops being true, so I reword it.

A test should pin down the substring case first: "BlockProperty;Port" on a flagged row, with "Block" reported as not chosen. It should also cover the untidy text with doubled separators and repeats, the null value giving an empty list, and an unflagged row with "first; second" giving exactly one entry with its text unchanged. Finally it should check that the six rows carry the flag and that a neighbour such as Layout or Columns does not, so that a new multi-select row added to a table is compared against a clear rule.

@@ -32,7 +32,7 @@
         {
             {"TakeWholeModelAsScope",new CustomProperty(){PropertyNameAs="以整个模型为范围",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.DependencyMatrix}},
             {"Direction",new CustomProperty(){PropertyNameAs="方向",ControlType="ComboBoxEdit",GroupName=PropertyGroupName.DependencyMatrix}},
-            {"DependencyCriteria",new CustomProperty(){PropertyNameAs="依赖准则",ControlType="TablestyleDependencyCriteriaMultiSelectEdit",GroupName=PropertyGroupName.DependencyMatrix}},
+            {"DependencyCriteria",new CustomProperty(){PropertyNameAs="依赖准则",ControlType="TablestyleDependencyCriteriaMultiSelectEdit",GroupName=PropertyGroupName.DependencyMatrix,IsMultiSelect=true}},
             {"ShowElement",new CustomProperty(){PropertyNameAs="显示元素",ControlType="ComboBoxEdit",GroupName=PropertyGroupName.DependencyMatrix}},
             {"ShowInnerDependencies",new CustomProperty(){PropertyNameAs="显示内部依赖",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.DependencyMatrix}},
             {"SuppressCriteriaArea",new CustomProperty(){PropertyNameAs="抑制条件区域",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.DependencyMatrix}},
@@ -43,11 +43,11 @@
             {"HideDependencyCriteria",new CustomProperty(){PropertyNameAs="隐藏依赖准则",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.DependencyMatrix}},
             {"ColumnTypesIncludeSubtypes",new CustomProperty(){PropertyNameAs="列类型包含子类型",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.Cloumn}},
             {"ColumnOwnerDisplayMode",new CustomProperty(){PropertyNameAs="列所属显示模式",ControlType="ComboBoxEdit",GroupName=PropertyGroupName.Cloumn}},
-            {"ColumnElementType",new CustomProperty(){PropertyNameAs="列元素类型",ControlType="TreestyleElementTypeMultiSelectEdit",GroupName=PropertyGroupName.Cloumn}},
+            {"ColumnElementType",new CustomProperty(){PropertyNameAs="列元素类型",ControlType="TreestyleElementTypeMultiSelectEdit",GroupName=PropertyGroupName.Cloumn,IsMultiSelect=true}},
             {"ColumnPropertyFilter",new CustomProperty(){PropertyNameAs="列属性过滤",ControlType="TablestylePropertySelectEdit",GroupName=PropertyGroupName.Cloumn}},
             {"RowTypesIncludeSubtypes",new CustomProperty(){PropertyNameAs="行类型包含子类型",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.Row}},
             {"RowOwnerDisplayMode",new CustomProperty(){PropertyNameAs="行所属显示模式",ControlType="ComboBoxEdit",GroupName=PropertyGroupName.Row}},
-            {"RowElementType",new CustomProperty(){PropertyNameAs="行元素类型",ControlType="TreestyleElementTypeMultiSelectEdit",GroupName=PropertyGroupName.Row}},
+            {"RowElementType",new CustomProperty(){PropertyNameAs="行元素类型",ControlType="TreestyleElementTypeMultiSelectEdit",GroupName=PropertyGroupName.Row,IsMultiSelect=true}},
             {"RowPropertyFilter",new CustomProperty(){PropertyNameAs="行属性过滤",ControlType="TablestylePropertySelectEdit",GroupName=PropertyGroupName.Row}},
             {"RowSortingMode",new CustomProperty(){PropertyNameAs="行排序模式",ControlType="ComboBoxEdit",GroupName=PropertyGroupName.Row}}
         };
@@ -57,7 +57,7 @@
         public static Dictionary<string, CustomProperty> CustomTableDic = new Dictionary<string, CustomProperty>()
         {
             {"ShowScopeAsRoot",new CustomProperty(){PropertyNameAs="根节点作为范围",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.GenericTable}},
-            {"RowElementType",new CustomProperty(){PropertyNameAs="行元素类型",ControlType="TreestyleElementTypeMultiSelectEdit",GroupName=PropertyGroupName.GenericTable}},
+            {"RowElementType",new CustomProperty(){PropertyNameAs="行元素类型",ControlType="TreestyleElementTypeMultiSelectEdit",GroupName=PropertyGroupName.GenericTable,IsMultiSelect=true}},
             {"Columns",new CustomProperty(){PropertyNameAs="列",ControlType="TablestylePropertySelectEdit",GroupName=PropertyGroupName.GenericTable}},
             {"RowFilter",new CustomProperty(){PropertyNameAs="行过滤",ControlType="TablestylePropertySelectEdit",GroupName=PropertyGroupName.GenericTable}},
             {"HideColumns",new CustomProperty(){PropertyNameAs="隐藏列",ControlType="TablestylePropertySelectEdit",GroupName=PropertyGroupName.GenericTable}},
@@ -79,8 +79,8 @@
             {"ShowParameters",new CustomProperty(){PropertyNameAs="显示参数",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.RelationMap}},
             {"ShowSingleNodePerElement",new CustomProperty(){PropertyNameAs="显示元素的前一个节点",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.RelationMap}},
             {"ShowAppliedStereotype",new CustomProperty(){PropertyNameAs="显示应用构造型",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.RelationMap}},
-            {"ElementTypes",new CustomProperty(){PropertyNameAs="元素类型",ControlType="TreestyleElementTypeMultiSelectEdit",GroupName=PropertyGroupName.RelationMap}},
-            {"RelationCriterion",new CustomProperty(){PropertyNameAs="关系准则",ControlType="TablestyleDependencyCriteriaMultiSelectEdit",GroupName=PropertyGroupName.RelationMap}},
+            {"ElementTypes",new CustomProperty(){PropertyNameAs="元素类型",ControlType="TreestyleElementTypeMultiSelectEdit",GroupName=PropertyGroupName.RelationMap,IsMultiSelect=true}},
+            {"RelationCriterion",new CustomProperty(){PropertyNameAs="关系准则",ControlType="TablestyleDependencyCriteriaMultiSelectEdit",GroupName=PropertyGroupName.RelationMap,IsMultiSelect=true}},
             {"Layout",new CustomProperty(){PropertyNameAs="布局",ControlType="ComboBoxEdit",GroupName=PropertyGroupName.RelationMap}},
             {"Depth",new CustomProperty(){PropertyNameAs="深度",ControlType="IntegerEdit",GroupName=PropertyGroupName.RelationMap}},
             {"FilterAreaExpanded",new CustomProperty(){PropertyNameAs="展开过滤区域",ControlType="BooleanCheckEdit",GroupName=PropertyGroupName.RelationMap}},
@@ -107,9 +107,10 @@
     /// <summary>
     /// Rows are filled in two ways here. PropertyAttribute copies a property's DisplayName into
     /// PropertyNameAs, its Description into GroupName, its Category into ControlType and its
-    /// current value into PropertyValue. The static tables in CustomClassConst set only the name,
-    /// control type and group. Neither sets DataItemId, and nothing here checks that ControlType
-    /// names a known editor.
+    /// current value into PropertyValue. The static tables in CustomClassConst set the name,
+    /// control type and group, and set IsMultiSelect on the rows whose editor takes several
+    /// choices. Neither sets DataItemId, and nothing here checks that ControlType names a known
+    /// editor or that IsMultiSelect agrees with it.
     /// </summary>
     public class CustomProperty
     {
@@ -132,6 +133,58 @@
         /// 属性值
         /// </summary>
         public object PropertyValue { get; set; }
+
+        /// <summary>
+        /// 多选属性值中各项之间的分隔符
+        /// </summary>
+        public const char ItemSeparator = ';';
+
+        /// <summary>
+        /// 是否为多选属性
+        /// </summary>
+        public bool IsMultiSelect { get; set; }
+
+        /// <summary>
+        /// Reads the text of PropertyValue as a list of chosen entries. A multi-select row is split
+        /// at ItemSeparator; its entries are trimmed, empty ones are dropped and repeats are kept
+        /// once, in order of first appearance. Any other row gives its whole text as one entry,
+        /// even when that text contains the separator. A missing or blank value gives an empty
+        /// list. The list is new on each call, so changing it does not change the row.
+        /// </summary>
+        public List<string> GetSelectedItems()
+        {
+            var items = new List<string>();
+            string text = PropertyValue?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return items;
+            }
+
+            if (!IsMultiSelect)
+            {
+                items.Add(text);
+                return items;
+            }
+
+            foreach (var part in text.Split(ItemSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is one of the chosen ones. Whole entries are compared, case
+        /// sensitively, so a name that is only part of a longer chosen name does not count.
+        /// </summary>
+        public bool IsItemSelected(string item)
+        {
+            return GetSelectedItems().Contains(item);
+        }
 
         /// <summary>
         /// 带有属性项的id
